The base node decides which arguments take part in evaluation in two separate hand-written loops: one gathers truth values and weights, the other collects data needs. The rule for leaving out an argument should be stated once and read plainly, so that evaluation and data needs cannot drift apart. Results, their order and the signatures used by derived nodes must stay as they are.

TruthArgs builds a list by hand: it creates an empty one, walks fChildren, tests each child with Excluded, adds a pair of truth value and weight, and returns the list. CollectDataNeeds walks fChildren with the same nested test and passes the call on to each child that is left. Both loops answer the question of which arguments count, and neither gives that question a name. If someone adjusts the test in one and forgets the other, a node could ask for data that its evaluation never uses, or evaluate an argument whose data it never asked for.

I want one private member, ActiveArgs, that yields the arguments that are not excluded. CollectDataNeeds then becomes a plain foreach over it, and TruthArgs becomes a projection with Select closed by ToList, which says directly that it turns each active argument into a pair. This needs System.Linq imported. I leave the return type of TruthArgs alone, although a tuple with named parts would read better than KeyValuePair, because the logic nodes assign the result to a List<KeyValuePair<double, double>>. Instead the summary comment now says that Key is the truth value and Value is the weight.

The helper is an iterator and not a prepared list for a reason. Today Excluded is asked of the second child only after the first has been evaluated, and derived nodes do override Excluded. Filtering everything up front would ask all the children before any of them is evaluated, which could matter if an override depends on computed state. With yield return the questions and the evaluations alternate exactly as before. It also keeps the foreach over fChildren itself, so a child list altered in the middle of the walk is still noticed by the list's own enumerator.

The opposite danger is laziness leaking out. Evaluate is probably not free of side effects, so it must run once per argument and before TruthArgs returns. ToList ensures that: callers get a finished list, and reading it twice evaluates nothing again. Take three children, the second excluded, where the first gives a truth value of 1 with weight 1 and the third gives -0.5 with weight 2. The present loop returns (1, 1) and (-0.5, 2); the new expression returns the same two pairs in the same order. If every child is excluded, or there are none, both return an empty list and not null.

Nothing else has to change, since ActiveArgs is private and both existing members keep their signatures. A test should use a small derived node that counts its Evaluate calls and can be switched to excluded. It should pin down that an excluded argument is neither evaluated nor asked for data needs, that the remaining pairs keep child order and carry their own weights, and that each active argument is evaluated exactly once per call to TruthArgs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NWEng_dotNET_core.JalveLia.Stream;
 
 namespace NetWeaver2.Engine
@@ -125,22 +126,30 @@
         }
 
         /// <summary>
-        /// The arguments that take part in evaluation, with their truth values.
-        /// </summary>
-        protected List<KeyValuePair<double, double>> TruthArgs()
-        {
-            List<KeyValuePair<double, double>> args = new List<KeyValuePair<double, double>>();
+        /// The arguments that take part in evaluation, in child order.  Each one is tested only
+        /// when it is reached, after the arguments before it have been dealt with.
+        /// </summary>
+        private IEnumerable<DNode> ActiveArgs()
+        {
             foreach (DNode child in fChildren)
                 if (!child.Excluded())
-                    args.Add(new KeyValuePair<double, double>(Truth(child.Evaluate()), child.Weight));
-            return args;
+                    yield return child;
+        }
+
+        /// <summary>
+        /// The truth value (Key) and weight (Value) of each argument that takes part in evaluation.
+        /// </summary>
+        protected List<KeyValuePair<double, double>> TruthArgs()
+        {
+            return ActiveArgs()
+                .Select(arg => new KeyValuePair<double, double>(Truth(arg.Evaluate()), arg.Weight))
+                .ToList();
         }
 
         internal virtual void CollectDataNeeds(List<DVarNode> needs, HashSet<DBossNode> seen)
         {
-            foreach (DNode child in fChildren)
-                if (!child.Excluded())
-                    child.CollectDataNeeds(needs, seen);
+            foreach (DNode arg in ActiveArgs())
+                arg.CollectDataNeeds(needs, seen);
         }
 
         internal virtual void AddAntecedents(DBossNodeList list, int depth)
